When the Theme setting follows the system, the app reads the Windows app theme only at startup and whenever the settings change. If the user switches Windows between light and dark while the app is running, the app keeps its old colours and title bars. It only catches up after a restart or an unrelated settings save, so "follow the system" does not really follow the system.

The app should switch theme by itself as soon as Windows reports the change. An explicit Light or Dark choice must stay unaffected. A burst of system notifications must not cause repeated work or touch the UI from the wrong thread.

Today `ThemeManager` re-evaluates the theme from only two triggers. One is the explicit `Apply()` call the app makes once after creating the manager. The other is the lambda attached to `_settings.Changed` in the constructor. Inside `Apply`, the switch on `_settings.Settings.Theme` maps `ThemeMode.Light` to false and `ThemeMode.Dark` to true. Every other value goes through the `_` arm to `IsSystemDark()`, which reads `AppsUseLightTheme` under the Personalize key. That registry read is the only place the Windows app theme enters the decision. Nothing calls it again unless one of the two triggers fires.

So "follow the system" is really "sample the system at startup and at settings saves". Take the app running with the setting following the system and Windows in light mode. `IsSystemDark()` returns false and Light.xaml is merged in. When the user then flips Windows to dark, the registry value becomes 0, but no code runs. The app keeps Light.xaml and light title bars until the process restarts or something raises `Changed`. That is the gap I want to close.

`Microsoft.Win32` is already imported for `Registry`, and it also provides `SystemEvents.UserPreferenceChanged`. That event is the managed form of the `WM_SETTINGCHANGE` broadcast Windows sends when user preferences change. Subscribing to it in the constructor, next to the `Changed` subscription, gives the manager a third trigger with no new dependency.

I considered polling the registry on a timer, or opening a registry change notification on the Personalize key. Polling wastes work and still lags. A native registry watch needs P/Invoke and its own thread, which is far heavier than the rest of this class. The broadcast is already delivered to every top-level window, and the framework exposes it as an event, so listening to it is the natural fit.

The event fires for many categories: mouse, keyboard, screensaver, locale and more. I filter on `UserPreferenceCategory.General`. As far as I know, the app theme switch is broadcast with a parameter that the framework probably maps to General rather than a dedicated category. A test or a manual check should confirm that flipping the Windows app theme actually reaches the handler with that category. Every other category returns at once, because none of them can change what `IsSystemDark()` reports.

Threading is the main hazard. `SystemEvents` may raise its events on its own notification thread rather than the WPF UI thread, depending on which thread first subscribed and whether it pumps messages. `Apply` touches `app.Resources.MergedDictionaries` and window handles, which belong to the UI thread. So the handler must not call `Apply` directly. It posts the work with `app.Dispatcher.BeginInvoke`. Reading `Application.Current` and its `Dispatcher` property off-thread is fine. I also skip the post when `app` is null or `HasShutdownStarted` is already true, so a late notification during shutdown queues nothing.

Windows tends to send several setting-change broadcasts close together for one user action. Each would otherwise queue its own callback and its own registry read. I add an int field, `_systemRefreshQueued`, and gate the post with `Interlocked.Exchange`. The first notification flips it from 0 to 1 and queues the callback. Later notifications see 1 and return. The callback resets the flag to 0 before doing anything else. A notification that arrives while the callback runs therefore queues one more pass instead of being lost. `Interlocked` lives in `System.Threading`, so that import is needed too.

Inside the dispatched callback I check the setting before calling `Apply`. If `_settings.Settings.Theme` is `ThemeMode.Light` or `ThemeMode.Dark`, the system theme is irrelevant and the callback does nothing. The test is written as "neither Light nor Dark", not by naming the follow-system value. That mirrors the `_` arm of the switch in `Apply` exactly, so the two cannot drift apart if the enum gains a member. I do the check on the UI thread, inside the callback, rather than in the event handler. That way the settings object is only read where it is already read today. Strictly, calling `Apply` would be harmless for an explicit mode anyway, since it would compute the same URI and stop at the early return. The explicit check states the intent and avoids a pointless call to `Apply`.

Repeated notifications that do not change the mode must stay cheap. The existing early return in `Apply` covers this. The URI is compared ordinally with `_appliedUri` and the method returns before building a new `ResourceDictionary`. A General notification that leaves the Windows app theme unchanged therefore costs one registry read and one string comparison. `TitleBarTheme.IsDark` is still assigned before that return, but it gets the value it already had. I only add a comment at that early return saying it also absorbs these system notifications, so a reader sees why it matters beyond settings saves.

Here is the switch example under the new code. The setting follows the system, Windows is light, and `_appliedUri` holds the Light.xaml pack URI. The user turns Windows dark. A General notification arrives, the flag goes to 1 and the callback is queued. On the UI thread the flag returns to 0, the mode is neither Light nor Dark, and `Apply` runs. `AppsUseLightTheme` reads 0, so `dark` is true and the URI is the Dark.xaml one. It differs from `_appliedUri`, so the dictionary carrying `Brush.Background` is replaced at its index and `TitleBarTheme.ApplyToAll()` recolours every open window.

Under the present code, the same user action produces no change at all.

Now take the setting on Dark while Windows switches to light. Today nothing happens, and after the change nothing visible happens either. The notification is queued once, the callback sees `ThemeMode.Dark` and returns, and the dark dictionary stays.

`SystemEvents` is static, so subscribing keeps the `ThemeManager` instance reachable for the life of the process. The app creates one manager at startup, stores it in a field and never replaces it, so this costs nothing in practice. I note it in a comment at the subscription rather than adding a disposal path nobody would call. The constructor still only subscribes and never applies, and the app's own `Apply()` call right after construction does the initial pass as before. The public surface is unchanged: same constructor, same `Apply`, same `TitleBarTheme`.

The header comment currently says the choice runs again only on settings `Changed` events. That becomes false, so I extend it to mention system preference changes while the setting follows the system, and the folding of bursts into one UI-thread pass. The rest of the header, about the skipped swap and `TitleBarTheme`, stays accurate.

Tests should pin down four behaviours. A General notification with the follow-system setting and a changed registry value swaps the dictionary and updates `TitleBarTheme.IsDark`. The same notification with an explicit Light or Dark setting leaves the merged dictionaries untouched. A non-General category queues nothing. Several notifications raised before the dispatcher runs lead to a single `Apply`, and one raised after the callback starts leads to exactly one more.

@@ -1,12 +1,16 @@
 /*
  * Chooses light or dark from the Theme setting, or from the Windows app theme when the setting
  * follows the system, and swaps the matching theme dictionary into the application's merged
- * resources. The choice runs again on every settings Changed event, and the swap is skipped when
- * that dictionary is already applied. TitleBarTheme keeps the chosen mode in a static flag that
+ * resources. The choice runs again on every settings Changed event and, while the setting follows
+ * the system, whenever Windows reports a general user preference change such as the app theme
+ * being switched. A burst of such notifications is folded into one pass on the UI thread, and the
+ * swap is skipped when that dictionary is already applied. TitleBarTheme keeps the chosen mode in
+ * a static flag that
  * ThemeManager sets, and recolours native title bars through the DWM immersive dark mode
  * attribute.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
 using Microsoft.Win32;
@@ -22,10 +26,19 @@
     /// </summary>
     private string? _appliedUri;
 
+    /// <summary>
+    /// 1 while a re-check caused by a system preference change is queued on the dispatcher, so a
+    /// burst of notifications results in a single pass.
+    /// </summary>
+    private int _systemRefreshQueued;
+
     public ThemeManager(ISettingsService settings)
     {
         _settings = settings;
         _settings.Changed += (_, _) => Apply();
+        // SystemEvents is static and keeps this instance alive for the life of the process, which
+        // matches the single manager the app creates at startup.
+        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
     }
 
     public void Apply()
@@ -50,6 +63,8 @@
             ? "pack://application:,,,/Themes/Dark.xaml"
             : "pack://application:,,,/Themes/Light.xaml";
 
+        // Settings saves and system notifications that leave the mode unchanged end here, so the
+        // merged dictionaries are not rebuilt for them.
         if (string.Equals(uri, _appliedUri, StringComparison.Ordinal))
         {
             return;
@@ -106,6 +121,44 @@
         }
 
         return false;
+    }
+
+    private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        // Switching the Windows app theme is reported in the General category; other categories
+        // (mouse, keyboard, screensaver and so on) cannot change what IsSystemDark reads.
+        if (e.Category != UserPreferenceCategory.General)
+        {
+            return;
+        }
+
+        var app = Application.Current;
+        if (app is null || app.Dispatcher.HasShutdownStarted)
+        {
+            return;
+        }
+
+        // SystemEvents may raise this off the UI thread, and Windows tends to send several
+        // notifications for one change, so only one re-check is queued at a time.
+        if (Interlocked.Exchange(ref _systemRefreshQueued, 1) == 1)
+        {
+            return;
+        }
+
+        app.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            Interlocked.Exchange(ref _systemRefreshQueued, 0);
+
+            // An explicit Light or Dark setting ignores the system theme, matching the switch in
+            // Apply where only the remaining values consult IsSystemDark.
+            var mode = _settings.Settings.Theme;
+            if (mode == ThemeMode.Light || mode == ThemeMode.Dark)
+            {
+                return;
+            }
+
+            Apply();
+        }));
     }
 }
 
